Asking the source emission type list to bring a particular type into view does nothing today, so a user sent to this view for one type has to search the table by hand. The type's row should become the only selected row, also when the table is sorted. Items that are not in the list should be ignored, and a cell being edited should not be disturbed.

EnsureVisible takes an item and has an empty body, so the view accepts the request and silently drops it. The view is registered for a list of SourceEmissionType, so whoever opens it for one particular type can hand over the list but gets no help in pointing at the entry. With a handful of types that is a nuisance, and with a long list the user has to read through the names.

The pieces for an answer are already in use at the end of the removal handling. There the position of a type in the data is found with data.IndexOf, translated with GetRowIndexByDataSourceIndex, and the result decides which rows are passed to SelectRows. The translation matters because a table row need not have the same index as the item behind it. I want EnsureVisible to go through the same lookup, so I put it in a small private method, GetRowIndex, and let both places call it. Using the list index directly as a row index would be shorter, but it would select the wrong type as soon as the two orders differ.

Take a list of Industry, Traffic and Shipping with Industry selected. EnsureVisible with Traffic currently leaves Industry selected. With the new body, IndexOf gives 1; in an unsorted table that should be row 1, and SelectRows receives just that index. If the table is sorted by name, Traffic should translate to row 2, and that row is selected instead. Passing the string "Traffic" does nothing before and after, because the cast to SourceEmissionType yields null.

A few cases need care. The method can be called before any list is assigned, so a null data returns early. A type that is not in the list gives a negative index from IndexOf, and GetRowIndex returns -1 without asking the table. The table may also have no row for an item, which it probably reports as a negative number too, so the caller treats every negative result as nothing to select. While a cell is being edited I leave the selection alone, since moving it could end the edit halfway; such a request is dropped and not remembered. For removal the result stays the same, because the type is still in the list at that point and the lookup takes the same two steps.

I pass true to SelectRows as the removal code does, which I take to mean that the given rows replace the current selection. Whether the table also scrolls to a selected row is up to the control and still has to be checked with a list longer than the visible area. A test should pin down that a listed type ends up as the only selected row, with and without sorting, that an unlisted type or a foreign object leaves the selection as it was, and that a call without data does not throw.

@@ -90,8 +90,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Makes the row of the given source emission type the only selected row. Items that are
+        /// not in the list are ignored.
+        /// </summary>
         public void EnsureVisible(object item)
         {
+            var sourceEmissionType = item as SourceEmissionType;
+            if (sourceEmissionType == null || data == null) return;
+
+            // Moving the selection could end a cell edit halfway, so the request is dropped then.
+            if (sourceEmissionTypesTableView.IsEditing) return;
+
+            var rowIndex = GetRowIndex(sourceEmissionType);
+            if (rowIndex < 0) return;
+
+            sourceEmissionTypesTableView.SelectRows(new[] { rowIndex }, true);
         }
 
         public ViewInfo ViewInfo { get; set; }
@@ -216,8 +230,21 @@
 
             // The removed type can still be found with IndexOf, since this handler runs while the
             // removal can still be cancelled. Its row is then dropped from the current selection.
-            var rowIndexToRemoveFromSelection = sourceEmissionTypesTableView.GetRowIndexByDataSourceIndex(data.IndexOf(removedSourceEmissionType));
+            var rowIndexToRemoveFromSelection = GetRowIndex(removedSourceEmissionType);
             sourceEmissionTypesTableView.SelectRows(sourceEmissionTypesTableView.SelectedRowsIndices.Where(i => i != rowIndexToRemoveFromSelection).ToArray(), true);
+        }
+
+        /// <summary>
+        /// Returns the table row that shows the given type, or a negative number when there is
+        /// none. The row can differ from the position in the list, for example after sorting.
+        /// </summary>
+        private int GetRowIndex(SourceEmissionType sourceEmissionType)
+        {
+            var dataSourceIndex = data.IndexOf(sourceEmissionType);
+
+            return dataSourceIndex < 0
+                       ? -1
+                       : sourceEmissionTypesTableView.GetRowIndexByDataSourceIndex(dataSourceIndex);
         }
 
         /// <summary>
